When saving the customization fails as the player leaves an avatar customization screen with Back or Next, the screen is already hidden but neither the back nor the finish event is raised, so the flow stops with nothing to continue it. Leaving should always complete. A failed save should be reported clearly: which screen and stored slot were affected, and whether the previous value was kept.

BackOrFinish calls Hide first, then SaveAvatarLocal, and only after that picks between OnFinish and OnBack. SaveAvatarLocal has no error handling, so an exception from serializing the customization, from looking up AvatarLocal or from LocalModel.Save leaves both methods at once. By then the screen has been told to hide, and the event that tells the rest of the program to move on never comes. Whatever ends up in the log is the bare exception, with no hint of which subview or slot was being written.

Take Next on a subview where UsePredefined is false, with LocalModel.Save throwing an IOException. Today BytesWardrobe is assigned, the exception escapes, and OnFinish is not raised. With the new lines the assignment still happens, one error names the subview type, BytesWardrobe and the exception, and OnFinish follows. Now take Back with UsePredefined true and SerializeCustomizationByIds throwing. Today OnBack is lost. Afterwards BytesPredefined is left as it was, the log says so, and OnBack is raised.

I considered saving before Hide, so that a failure would leave the player on the screen to try again. That reverses the present order, and without any message to the player it would just look like a dead button. A try/finally around the save would raise the event but still let the exception through, with no better description. Catching inside SaveAvatarLocal keeps BackOrFinish in its present order and puts the message where the slot is known. I use two separate catches because the consequences differ: a serialization failure means there are no new bytes and nothing must be written, while a storing failure may come after the slot has already been assigned in memory. One shared message would have to be vague about that.

The catches take Exception broadly. I don't know which types the avatar module or the local model can throw, and the response is the same for all of them: report it and let the player leave. The full exception goes into the message, so the stack trace is kept. What listeners will notice is that OnBack and OnFinish can now arrive although the new bytes were not stored. The summary on BackOrFinish promises that they always see stored bytes, so it has to be corrected. PredefinedAvatarSubview and WardrobeAvatarSubview both derive from this class and get the behaviour without changes of their own; whether any listener relies on the save having succeeded still has to be checked.

A test should make serialization fail and confirm that the slot keeps its old bytes, that LocalModel.Save is not reached and that the right event fires exactly once. A second should make the store fail and check the logged slot name for both values of UsePredefined. The successful path should still write the chosen slot, save, and raise its event with nothing logged.

@@ -221,12 +221,14 @@
         private void BackHandler() => BackOrFinish(toFinish: false);
 
         /// <summary>
-        /// Hiding and saving come before the event, so listeners already see the stored bytes.
+        /// Hiding and saving come before the event, so listeners already see the stored bytes unless
+        /// the save has failed.
         /// </summary>
         private void BackOrFinish(bool toFinish)
         {
             Hide();
 
+            // A failed save is only logged: the screen is already hidden, so the event must follow.
             SaveAvatarLocal();
 
             if (toFinish)
@@ -235,14 +237,40 @@
                 OnBack();
         }
 
+        /// <summary>
+        /// Logs failures instead of throwing them. Without serialized bytes the slot is not touched.
+        /// </summary>
         private void SaveAvatarLocal()
         {
-            byte[] bytes = AvatarsModule.SerializeCustomizationByIds();
-            if (UsePredefined)
-                AvatarLocal.BytesPredefined = bytes;
-            else
-                AvatarLocal.BytesWardrobe = bytes;
-            LocalModel.Save(AvatarLocal);
+            string slotName = UsePredefined
+                ? nameof(AvatarLocalData.BytesPredefined)
+                : nameof(AvatarLocalData.BytesWardrobe);
+
+            byte[] bytes;
+            try
+            {
+                bytes = AvatarsModule.SerializeCustomizationByIds();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{GetType().Name}: failed to serialize the customization, " +
+                               $"{slotName} keeps its previous value. {exception}");
+                return;
+            }
+
+            try
+            {
+                if (UsePredefined)
+                    AvatarLocal.BytesPredefined = bytes;
+                else
+                    AvatarLocal.BytesWardrobe = bytes;
+                LocalModel.Save(AvatarLocal);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{GetType().Name}: failed to store the customization in {slotName}, " +
+                               $"the new value may be lost after a restart. {exception}");
+            }
         }
 
         /// <summary>
